The digital input mask dialog says nothing about masks it cannot fully represent. A setpoint's mask may tick a point that is no longer set up as an input, or hold bits beyond the last point of the slot its SP.DISLOT names. The first stays in the mask behind a greyed box; the second vanishes on OK. When a setpoint reacts to the wrong inputs, nothing records why.

Opening the dialog should leave a trace warning for each situation, naming the setpoint, slot and bits. Confirming should trace the old and new mask. The dialog's behaviour and resulting mask stay the same.

The dialog reads SP.MASK into m_originalMask and makes one check box per point of the chosen slot, with the array sized by either MAX_SLOT_IO or MAX_ONBOARD_IO. Each box is ticked from its bit in the mask and enabled only if the point's function compares equal to INPUT. Those two properties are set independently, and that is where the silence matters: a box can be ticked and disabled at once, and a bit with no box at all is never looked at.

The two cases end differently on OK. The resulting mask is built from the ticked points, so a ticked but disabled box goes on contributing its bit, and the user has no way to clear it here. A bit past the last box has nothing to carry it, so it drops out. The calling code assigns the form's Mask straight to SP.MASK, so either outcome reaches the setpoint without anyone being told. Probably the second case arises when SP.DISLOT is switched from slot 2 to onboard while the mask is left as it was.

Take an onboard setpoint with mask 0x105, which is BIT1, BIT3 and a ninth bit, where BIT3's function is OUTPUT. Today the dialog opens with BIT1 and BIT3 ticked, BIT3 greyed, and no hint of the ninth bit; OK without touching anything yields 0x5. With the new lines the same opening produces two warnings, one listing BIT3=OUTPUT and one saying that bits past BIT8 will be dropped, 0x100. Pressing OK then traces 0x105 -> 0x5. The resulting value is still 0x5; only the explanation is new.

The same 0x105 on slot 2 with all its points set up as inputs should be quiet on opening, since bit nine has a box there and every ticked box is enabled. That contrast is why the slot belongs in each message: the mask alone does not say whether it is a problem. I therefore keep the SP.DISLOT machine value in a field and compare that field with SLOT2, which leaves the choice of slot exactly as it is.

For the output I use the standard Trace class instead of a message box. A warning box on opening would interrupt people who only want to look, and would change how the dialog behaves. Another possibility is to repair the mask, either by unticking non-input points or by preserving the high bits, but that alters what gets stored on the setpoint and is a separate decision. Recording the facts first is the safer step, and it gives whoever takes that decision something to go on.

The non-input points have to be gathered inside the loop, because the function string is only at hand there and is the most useful part of the message. A point that reads BIT3=OUTPUT tells the technician what to look at, where a bare bit number does not. The bits past the last point need no loop: masking the original value with the complement of (1 << m_points.Length) - 1 leaves exactly them. With eight or 24 points the shift stays well inside an int.

The confirmation message should not live in the Mask getter, since a property that logs each time it is read would repeat itself for every caller that reads it twice. Overriding OnFormClosed gives one place that runs when the dialog has really closed, with DialogResult already settled. I check for OK there, so cancelling writes nothing, and I call the base method so that FormClosed handlers still run. The wording says the mask was confirmed, not stored, because the assignment to the setpoint happens in the caller afterwards.

All masks are written in hexadecimal through one small helper, so the warnings and the confirmation can be compared directly. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The messages use the dialog's own title to identify the setpoint, which avoids keeping its number a second time.

A test can attach a listener and open the form on prepared setpoints. It should pin down that a clean mask gives no warning, that the 0x105 onboard case gives both, and that the same mask on slot 2 with only inputs gives none. It should also check that OK writes one line with both values, that Cancel writes none, and that Mask returns 0x5 in the onboard example as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,11 +17,13 @@
 	{
 		private readonly int m_originalMask;
 		private readonly CheckBox[] m_points;
+		private readonly string m_slot;
 
 		public DigitalInputMaskForm(Indicator indicator, Setpoint setpoint)
 		{
 			m_originalMask = Convert.ToInt32(setpoint["SP.MASK"].Value, CultureInfo.InvariantCulture);
-			bool slot2 = string.Compare(((SerialCommandList)setpoint["SP.DISLOT"]).MachineValue, "SLOT2", true) == 0;
+			m_slot = ((SerialCommandList)setpoint["SP.DISLOT"]).MachineValue;
+			bool slot2 = string.Compare(m_slot, "SLOT2", true) == 0;
 			string pointCommand = slot2 ? DigitalIO.DigitalIO.SLOT_DIGIO_COMMAND : DigitalIO.DigitalIO.ONBOARD_DIGIO_COMMAND;
 			m_points = new CheckBox[slot2 ? DigitalIO.DigitalIO.MAX_SLOT_IO : DigitalIO.DigitalIO.MAX_ONBOARD_IO];
 
@@ -28,6 +32,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
+			var tickedNonInputs = new List<string>();
 			for (int i = 0; i < m_points.Length; i++)
 			{
 				string function = ((SerialCommandList)indicator.DigitalIO[string.Format(pointCommand, i + 1)]).MachineValue;
@@ -40,7 +45,12 @@
 					Checked = (m_originalMask & (1 << i)) != 0
 				};
 				Controls.Add(m_points[i]);
+				if (m_points[i].Checked && !m_points[i].Enabled)
+				{
+					tickedNonInputs.Add(m_points[i].Text + "=" + function);
+				}
 			}
+			TraceUneditableBits(tickedNonInputs);
 			int bottom = 12 + ((m_points.Length + 3) / 4) * 26 + 8;
 			var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(196, bottom) };
 			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(277, bottom) };
@@ -49,6 +59,44 @@
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			ClientSize = new Size(370, bottom + 35);
+		}
+
+		/// <summary>
+		/// Traces the bits of the mask that the dialog cannot edit: ticked points that are not set up
+		/// as inputs, which OK keeps, and bits past the slot's last point (eight onboard, 24 in
+		/// slot 2), which OK drops.
+		/// </summary>
+		private void TraceUneditableBits(List<string> tickedNonInputs)
+		{
+			if (tickedNonInputs.Count > 0)
+			{
+				Trace.TraceWarning("{0} ({1}): mask {2} has points that are not inputs: {3}",
+					Text, m_slot, FormatMask(m_originalMask), string.Join(", ", tickedNonInputs.ToArray()));
+			}
+			int pastLast = m_originalMask & ~((1 << m_points.Length) - 1);
+			if (pastLast != 0)
+			{
+				Trace.TraceWarning("{0} ({1}): mask {2} has bits past BIT{3} that OK will drop: {4}",
+					Text, m_slot, FormatMask(m_originalMask), m_points.Length, FormatMask(pastLast));
+			}
+		}
+
+		/// <summary>
+		/// Traces the old and the new mask when the dialog was closed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				Trace.TraceInformation("{0} ({1}): mask confirmed, {2} -> {3}",
+					Text, m_slot, FormatMask(m_originalMask), FormatMask(Mask));
+			}
+			base.OnFormClosed(e);
+		}
+
+		private static string FormatMask(int mask)
+		{
+			return "0x" + mask.ToString("X", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
